On the KFormManager demonstration form, the combo box is meant to pick the scheme, yet the form turns Blue whenever the box has no valid pick. If Black is showing and the selection is cleared, the form and its tool strips jump to Blue although nobody chose it, and the box does not say Blue either. The form and its tool strips should keep the last scheme really picked. When the user leaves the box without a valid pick, it should again show the scheme in force. Picking Blue, Silver or Black must work as today.

The form exists to show one thing: the combo box picks a scheme, and the form and its tool strips are painted in it. The handler for SelectedIndexChanged breaks that link in one case. It starts from Office2007Schemes.Blue, switches to Silver for index 1 and to Black for index 2, and then assigns the result to both scheme properties whatever the index was. Blue therefore plays two parts, the scheme for index 0 and the answer for every index that means nothing.

The comment above those lines says so openly: index 0 or any index other than 1 and 2 gives Blue. That would be harmless if the box could only ever report 0, 1 or 2. A combo box also has a state with no selection, which on this platform is index -1, and ELComboBox probably follows the same convention. Whether its text can be typed over by the user, and whether that raises the event, still has to be checked, but the handler should not depend on the answer.

Take a concrete sequence. The user picks the third item, so SelectedIndex is 2 and both properties become Black. Then the selection is cleared and the event arrives with SelectedIndex at -1. Under the present lines MyScheme stays at its initial Blue, neither condition matches, and both properties become Blue. With the new lines -1 is not a pickable index, the handler returns before touching the form manager, and both properties stay Black.

A second sequence shows that ordinary picks are unaffected. From the starting state, index 1 gives Silver under the present lines through the first condition, and gives Silver under the new ones through the second entry of the scheme array. Going back to index 0 gives Blue in both cases, because Blue is now a real entry in the array and no longer a fallback.

The smallest repair would be to add a test for index 0 and return otherwise. That stops the jump to Blue, but it leaves the box blank, or holding a stray text, while the form is painted in Black. In a demonstration whose box is the only statement of which scheme is in force, that is still half of the same fault. So I also want the box to come back to the painted scheme, and for that the form has to remember which index it last applied.

I keep that in an int, paintedIndex, which starts at 0. This agrees with the SelectedIndex = 0 set on the combo box and with the scheme starting as Blue. I could instead read FormOffice2007Scheme back from the form manager and search for its position, but that makes the selection depend on how the component reports its property. An index the form records itself is simpler, and it is exactly the value the box needs.

The schemes go into a static array in item order, Blue, Silver, Black. With it, the question of whether an index is valid and the question of which scheme it means have the same source, so the two cannot drift apart. A small helper, IsPickable, checks the index against zero and the array's length, and both handlers use it. The item texts remain their own list, so the comment on the array says that the two orders must agree.

The moment for restoring the box matters. Doing it inside SelectedIndexChanged would set the selection while the control is still reporting a change, and if the text can be typed it would overwrite the user's characters halfway through a word. Leave is the better point, because by then the user has finished with the box. Leave is an ordinary event of every Windows Forms control, so nothing special is needed from ELComboBox beyond the SelectedIndex setter the form already uses.

In the Leave handler I restore only when the current index is not pickable. Comparing it with paintedIndex would look equivalent, but it would be riskier: if the control ever settled a valid pick as focus moved away, before its change event reached us, that comparison would undo the user's choice. With the narrower condition a valid index is never overwritten, and a valid pick is handled by the change event alone.

Restoring the selection will probably raise SelectedIndexChanged again, this time with the index already in force. The change handler therefore also returns when the index equals paintedIndex, so the round trip does not assign the same schemes to the form manager a second time. That skip loses nothing, since both properties already hold the scheme for that index. It also means there is no loop, because the second event ends at once and Leave does not fire from a selection change.

The main form constructs this form with no arguments and disposes it, and a test wraps it in a using block; both keep working, as the constructor takes nothing new and the added members are all private. The starting state is the same too: Blue, with the first item selected. Only the comments need care. The one that promises Blue for any other index becomes false and has to go, and the handler's summary and the header should say what happens without a pick.

A test should pin the sequence that fails today: select index 2, clear the selection, and expect both scheme properties to be Black. It should then take focus away from the box and expect SelectedIndex to be 2 again, with the schemes still Black. Beside that, a pass over indexes 0, 1 and 2 should confirm Blue, Silver and Black on both properties, and clearing the selection on a fresh form should leave it Blue, as that is the scheme it starts in.

@@ -1,7 +1,8 @@
 /*
  * A demonstration form whose KFormManager, given this form as its main container, paints it in an
  * Office 2007 scheme that starts as Blue. The combo box starts at index 0, and each pick maps to a
- * scheme set on the form and on its tool strips together.
+ * scheme set on the form and on its tool strips together. While the combo box has no valid pick, the
+ * last scheme picked stays in force, and the combo box shows it again once the user leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		private ELComboBox elComboBox1;
 		private ELButton ELBtnClose;
 		private IContainer components = null;
+
+		// The schemes that can be picked, in the same order as the items of the combo box.
+		private static readonly Office2007Schemes[] PickableSchemes = new Office2007Schemes[] {
+			Office2007Schemes.Blue,
+			Office2007Schemes.Silver,
+			Office2007Schemes.Black};
+
+		// The index of the scheme in force. It starts at 0, as the combo box does, which is Blue.
+		private int paintedIndex = 0;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +72,7 @@
 			this.elComboBox1.TabIndex = 0;
 			this.elComboBox1.SelectedIndex = 0;
 			this.elComboBox1.SelectedIndexChanged += new System.EventHandler(this.elComboBox1_SelectedIndexChanged);
+			this.elComboBox1.Leave += new System.EventHandler(this.elComboBox1_Leave);
 			// 
 			// ELBtnClose
 			// 
@@ -102,18 +113,43 @@
 
 		/// <summary>
 		/// The items are in the order Blue, Silver, Black; the form and its tool strips take the
-		/// scheme picked.
+		/// scheme picked. Without a valid pick they keep the scheme they have.
 		/// </summary>
 		private void elComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Blue is the default, so index 0 or any index other than 1 and 2 gives Blue; index 2,
-			// for example, gives Black.
-			Office2007Schemes MyScheme = Office2007Schemes.Blue;
-			if (elComboBox1.SelectedIndex == 1) MyScheme = Office2007Schemes.Silver;
-			else if (elComboBox1.SelectedIndex == 2) MyScheme = Office2007Schemes.Black;
+			int MyIndex = elComboBox1.SelectedIndex;
+			// An index without a scheme, such as -1 for no selection, is not a pick of Blue, so the
+			// scheme in force stays.
+			if (!IsPickable(MyIndex)) return;
+			// Nothing to do when the scheme is in force already, for example when the combo box has
+			// just been set back by elComboBox1_Leave.
+			if (MyIndex == this.paintedIndex) return;
+			// Index 2, for example, gives Black.
+			Office2007Schemes MyScheme = PickableSchemes[MyIndex];
 			// Both schemes get the same value, so the form and its tool strips match.
 			this.kFormManager1.FormOffice2007Scheme = MyScheme;
 			this.kFormManager1.ToolStripOffice2007Scheme = MyScheme;
+			this.paintedIndex = MyIndex;
+		}
+
+		/// <summary>
+		/// Sets the combo box back to the scheme in force when the user leaves it without a valid
+		/// pick, so that it never names another scheme than the one painted.
+		/// </summary>
+		private void elComboBox1_Leave(object sender, EventArgs e)
+		{
+			// A valid pick is left alone; elComboBox1_SelectedIndexChanged deals with it.
+			if (!IsPickable(elComboBox1.SelectedIndex)) {
+				elComboBox1.SelectedIndex = this.paintedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an index of the combo box stands for a scheme.
+		/// </summary>
+		private static bool IsPickable(int index)
+		{
+			return (index >= 0) && (index < PickableSchemes.Length);
 		}
 	}
 }
